A device carries everything needed to decide on a periodic database save: whether saving is on, whether the device is in use, whether it is online, and when the next save falls due. Nothing answers the question as a whole, so each caller has to combine these values itself and cannot say why a device is not being saved.

We want to ask a device, for a given moment, whether its save is due and, if not, what holds it back: saving off, device not in use, too early, or due but offline. Asking must change nothing on the device, and existing device classes must keep compiling untouched.

The interface describes a periodic save through loose settings. DB_use_savedata says whether saving is wanted, DB_next_datetime_save holds the moment it falls due, and IsUseDevice and IsOnline sit further up among the general state flags. The only text tying any of this together is the summary above DB_use_savedata, and it mentions just the due moment. The rule that turns four values into an answer is written nowhere in these declarations, so it has to live in whichever code drives the saves.

That is awkward for two reasons. Two callers can combine the flags differently, for example one comparing the due moment strictly and the other not, and both look right against the interface. And a plain yes or no loses the part an operator would care about: a device that is overdue and offline looks the same as one whose time has simply not come. So I want one answer that carries the reason, and I want it next to the settings it is drawn from.

The obvious place would be a new member on IDevices, but DeviceCOM and DeviceTCP implement the interface directly, and a new member would stop them compiling until each had its own copy of the same logic. A default body in the interface would avoid that only if the project's language version and runtime support it, which I would have to check. An extension method on IDevices needs neither: it reads properties every device already has, works for all of them alike, and is called as if it belonged to the device. I call it GetSaveState and put it in a small static class, DeviceSaveSchedule, right after the interface.

For the result I prefer an enum over a bool with an out string. DeviceSaveState has five values: Disabled, NotInUse, Waiting, Offline and Due. A caller that only wants to save compares with Due, and one that shows status can switch over the rest and choose its own wording. Since the result is computed on request and never placed on the device, no stored setting is affected by it.

The order of the checks matters because several reasons can hold at once. Saving switched off comes first, as nothing else is of interest then. A device not in use comes next. Only after that do I compare the time, and the connection is looked at last. With that order Offline always means that a save is due right now and the connection is what stands in its way. If the connection were tested before the time, every disconnected device would report Offline even hours before its save, and the more useful meaning would be gone.

Take a device with DB_use_savedata and IsUseDevice true, IsOnline false, and DB_next_datetime_save at 10:00:00. Today a caller gets those four values and nothing more. With the new method, asking for 09:59:59 gives Waiting and asking for 10:00:00 gives Offline. If IsOnline becomes true, the question for 10:00:00 gives Due. If DB_use_savedata is then set to false, the answer is Disabled whatever the time and the connection are.

The boundary is settled by the existing wording: the property holds the moment a save is due, so at exactly that moment it is due, and only an earlier time yields Waiting. A device whose next moment was never set holds the default DateTime, which is not later than any time a caller can pass, so it counts as due at once when saving is on and the device is in use. That seems the sensible reading for a first save. DateTime comparison looks at ticks and ignores the kind, so a local time checked against a UTC value would be off by the zone offset. I take the moment as an argument and say in the comment that it must be on the same clock as the stored one.

I keep two things out on purpose. DB_scan_interval is a bare double with no unit in its declaration, so working out the following save from it would be a guess; the method only reads, and moving DB_next_datetime_save forward remains the caller's job. IsActive has no description either, and I can't tell from the declaration whether it bears on saving. Letting it silently hold a save back would be worse than leaving it to a caller that knows what it means.

The comments need a little care as well. The four properties that feed the answer should say so, because someone who changes what IsOnline means, for instance, now also affects the save answer. DB_next_datetime_save gets a summary of its own, since so far it is described only in the text above another property. No existing member changes its name, type or signature, so calls made through IDevices resolve as before.

A test can use a simple fake device and a fixed moment. It should pin each of the five results, the exact boundary on both sides, and the precedence when reasons overlap: off and offline gives Disabled, not in use and overdue gives NotInUse, offline and early gives Waiting. It should also confirm that DB_next_datetime_save holds the same value after the call as before it.

@@ -5,6 +5,37 @@
 
 namespace PMS
 {
+    /// <summary>
+    /// Answer to whether a periodic save to the database is due for a device
+    /// </summary>
+    public enum DeviceSaveState
+    {
+        /// <summary>
+        /// Periodic saving is switched off
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Saving is on, but the device is not in use
+        /// </summary>
+        NotInUse,
+
+        /// <summary>
+        /// The next save moment has not come yet
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The save is due, but the device is not online
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The save is due and the device is online
+        /// </summary>
+        Due
+    }
+
     /// <summary>
     /// Интерфейс взаимодействия обьектов
     /// </summary>
@@ -22,12 +53,13 @@
         object MODBUSmaster { get; set; }
 
         /// <summary>
-        /// Interface device is in use
+        /// Interface device is in use. A device not in use is never due for a periodic save.
         /// </summary>
         bool IsUseDevice { get; set; }
 
         /// <summary>
-        /// Интерфейс устройства На связи /Не на связи
+        /// Интерфейс устройства На связи /Не на связи.
+        /// GetSaveState looks at it only once a periodic save is due.
         /// </summary>
         bool IsOnline { get; set; }
 
@@ -57,8 +89,8 @@
         string Locate { get; set; }
 
         /// <summary>
-        /// Settings for periodic saving to the database. DB_next_datetime_save holds the next
-        /// moment a save is due.
+        /// Settings for periodic saving to the database. DB_use_savedata switches it on;
+        /// GetSaveState tells whether a save is due at a given moment.
         /// </summary>
         bool DB_use_savedata { get; set; }
         double DB_scan_interval { get; set; }
@@ -66,6 +98,9 @@
         /// Byte array naming which values are stored on each save.
         /// </summary>
         byte[] DB_select_values { get; set; }
+        /// <summary>
+        /// The next moment a save is due. Moved forward by the code that does the saving.
+        /// </summary>
         DateTime DB_next_datetime_save { get; set; }
 
         bool IsActive { get; set; }
@@ -90,4 +125,26 @@
         /// </summary>
         byte[] ReadNativeFlash(byte fcemodbus, uint startAddress);
     }
+
+    /// <summary>
+    /// Evaluates the periodic save settings of a device
+    /// </summary>
+    public static class DeviceSaveSchedule
+    {
+        /// <summary>
+        /// Tells whether a save is due at the moment now and, if not, what holds it back.
+        /// Only reads the device. The moment must be on the same clock (local or UTC) as
+        /// DB_next_datetime_save.
+        /// </summary>
+        public static DeviceSaveState GetSaveState(this IDevices device, DateTime now)
+        {
+            if (!device.DB_use_savedata)
+                return DeviceSaveState.Disabled;
+            if (!device.IsUseDevice)
+                return DeviceSaveState.NotInUse;
+            if (now < device.DB_next_datetime_save)
+                return DeviceSaveState.Waiting;
+            return device.IsOnline ? DeviceSaveState.Due : DeviceSaveState.Offline;
+        }
+    }
 }
